In Outlook 2000–2003, reading categories fails with an unexplained cast error when any scanned folder holds mail, notes, posts or distribution lists, which the Inbox nearly always does. Such items should be skipped. A profile without a default calendar should also fail with a message that says so.

`CollectCategories` walks every folder under each analysed store root, including the Inbox, Sent Items, Notes and Deleted Items. For each item it picks the category string with a ternary. It tests for `AppointmentItem`, then `TaskItem`, and otherwise casts to `ContactItem`. Any other item type, such as a mail, a note or a distribution list, therefore hits that final cast and throws an `InvalidCastException` about a COM object. The message never mentions folders, items or categories. Because the walk reaches the Inbox of every analysed store, the `Categories` property probably fails for almost any real profile.

The fix belongs in the item loop. I extend the ternary with an explicit `ContactItem` test and let every other type yield null. An empty or null string then leads to `continue`. The alternative is to read categories from mail and note items too. That would change which names the getter returns, and the sync only deals with appointments, tasks and contacts. The empty-string skip only saves a pointless split, since an empty string already gives no names today. For example, an Inbox holding one `MailItem` throws today and is skipped afterwards. A contact with "Work, Family" still yields "Work" and "Family" as before.

The second weakness is `DefaultStoreID`. It calls `GetDefaultFolder(olFolderCalendar)` with no handling. When the profile has no default calendar, the raw `COMException` reaches whatever base-class code asks for the default store. I catch that `COMException` and rethrow an `InvalidOperationException` whose message says the profile has no default calendar, keeping the original as the inner exception so no detail is lost. I use fully qualified type names so the file's imports stay as they are. Callers that catch `COMException` specifically would now see a different type; the base class probably does not rely on that, but it still has to be checked.

A test should feed a folder containing a mail or note item together with a categorised contact. It should assert that no exception escapes and that only the contact's categories come back. A second test should confirm that a missing default calendar yields the new message with the COM error as its inner exception.

@@ -46,7 +46,17 @@
 
         protected override string DefaultStoreID
         {
-            get { return this.Session.GetDefaultFolder(OL.OlDefaultFolders.olFolderCalendar).StoreID; }
+            get
+            {
+                try
+                {
+                    return this.Session.GetDefaultFolder(OL.OlDefaultFolders.olFolderCalendar).StoreID;
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    throw new System.InvalidOperationException("The Outlook profile has no default calendar, so the default store cannot be determined.", ex);
+                }
+            }
         }
 
         private static void CollectCategories(OL.MAPIFolder parent, List<Category> categories)
@@ -55,7 +65,12 @@
             {
                 foreach (object item in folder.Items)
                 {
-                    string names = item is OL.AppointmentItem ? ((OL.AppointmentItem)item).Categories : item is OL.TaskItem ? ((OL.TaskItem)item).Categories : ((OL.ContactItem)item).Categories;
+                    string names = item is OL.AppointmentItem ? ((OL.AppointmentItem)item).Categories : item is OL.TaskItem ? ((OL.TaskItem)item).Categories : item is OL.ContactItem ? ((OL.ContactItem)item).Categories : null;
+                    if (string.IsNullOrEmpty(names))
+                    {
+                        // Mail, notes, posts, distribution lists and uncategorised items give no names.
+                        continue;
+                    }
                     foreach (string name in names.Split(','))
                     {
                         if (name.Trim().Length > 0 && !categories.Exists(c => c.Name == name.Trim()))
